`CompilerSize` holds a relative and an absolute size, but its arithmetic is uneven about what it accepts. A bare `RSizeExpression` cannot be subtracted from a size, although one can be added. `Max` only takes another `CompilerSize`, so keeping a height at or above a plain number of WPF units means wrapping that number first.

Let callers subtract a bare expression, leaving the absolute size alone, and take the maximum of a size and a number of WPF units, leaving the relative size alone. Existing calls must give the same results. The documentation should say which operands are accepted and what a maximum really returns.

The remarks on `CompilerSize` promise a structure that can add, subtract and compare two kinds of size. The subtraction of two `CompilerSize` values does this part by part: `RSize.GetSubtractionOf` handles the relative parts, and the absolute parts are subtracted as doubles. That suits two complete sizes. It is awkward when the right hand side is only an expression, because the caller has to build a second `CompilerSize` with an absolute size of 0 just to carry it.

`Max` has the same gap on the absolute side. The report compiler computes its filter correction by taking the maximum of a difference and `new CompilerSize(0D)`. The wrapper there says nothing beyond the number 0, and it hides the intent, which is a lower limit in WPF units. Subtraction already accepts a plain number of WPF units, so it is reasonable to expect `Max` to do so as well.

I will add one overload of each method and leave the existing bodies alone. The subtraction overload passes `size.RelativeSize` and the expression to `RSize.GetSubtractionOf`, in that order, and carries `size.AbsoluteSize` over. The `Max` overload applies `Math.Max` to the absolute size and the given number, and clones the relative size if there is one. An implicit conversion from double would shorten the `Max` calls too, but it would apply to every operation on the type and could make overload resolution harder to follow. An overload stays local to the operation that needs it.

I am deliberately not adding a `Max` that takes an expression. The existing `Max` never compares relative parts, so an overload for a bare expression would look as though it picked the larger one when it could not. The remarks should say this, so that the missing overload reads as a decision. The `returns` text of the existing `Max` also needs correcting. It claims that the result is the greater of the two operands, while only the absolute part is maximised and the relative part follows the left operand when that has one.

Take a size with relative part A and absolute size 30, from which a caller wants to subtract expression B. Today B must be wrapped with an absolute size of 0, which gives `GetSubtractionOf(A, B)` and 30 - 0 = 30. With the overload, B is passed directly and the result is again `GetSubtractionOf(A, B)` and 30. For the lower limit, a total of 100 minus a report size of 120 gives -20, and the maximum with `new CompilerSize(0D)` gives 0. Passing `0D` directly evaluates `Math.Max(-20, 0)`, which is also 0. With the two heights swapped, the difference is 20 and both forms return 20.

A size without a relative part needs some care. In `Max` the null check keeps the relative part null. In the subtraction, a null `size.RelativeSize` goes straight to `GetSubtractionOf`, just as the existing overload passes `lhs.RelativeSize` unguarded. That helper probably accepts null and negates the right hand side, but this still has to be checked.

Overload resolution is the one risk for existing callers. The compiler subtracts `floatingContainer.TopSpacing.PhysicalSizeOrDefault` from a height, and that value is probably a double, so it should keep binding to the WPF units overload. Building the project and checking that binding settles the question. Calls that pass two `CompilerSize` values are unaffected, because that remains an exact match.

A test should pin down that subtracting an expression leaves an absolute size of 30 at 30, and that its relative result equals the one from the wrapped form. For `Max`, it should cover a number below, equal to and above the absolute size, each with and without a relative part. It should also check that the relative part of the result is a copy and not the same instance.

@@ -11,6 +11,10 @@
     /// from Print to Web the designed size expressed in those units becomes relative to the designed size.
     /// This structure handles both sizes (relative and absolute) and knows how to add, subtract and compare
     /// them. It also knows how to display itself as a string using the report engine's extensions.
+    /// The right hand side of an addition or a subtraction may also be a bare
+    /// <see cref="RSizeExpression"/>, which only affects the relative size, or a number of wpf units,
+    /// which only affects the absolute size. A maximum accepts a number of wpf units as well, but no
+    /// bare expression, because relative sizes are never compared with each other.
     /// </remarks>
     internal struct CompilerSize
     {
@@ -123,6 +127,26 @@
         }
 
         /// <summary>
+        /// Subtracts a <see cref="RSizeExpression"/> from a <see cref="CompilerSize"/>.
+        /// </summary>
+        /// <param name="size">Size.</param>
+        /// <param name="expression">Expression.</param>
+        /// <returns>
+        /// A new <see cref="CompilerSize"/> representing the <see cref="CompilerSize"/>'s relativeSize
+        /// minus the supplied <see cref="RSizeExpression"/>.
+        /// </returns>
+        public static CompilerSize Subtract(CompilerSize size, RSizeExpression expression)
+        {
+            // The expression is only taken from the relative part. The absolute part is carried
+            // over unchanged.
+            return new CompilerSize()
+            {
+                RelativeSize = RSize.GetSubtractionOf(size.RelativeSize, expression),
+                AbsoluteSize = size.AbsoluteSize
+            };
+        }
+
+        /// <summary>
         /// Subtracts a wpf unit measure from a <see cref="CompilerSize"/>.
         /// </summary>
         /// <param name="size">Size.</param>
@@ -144,7 +168,10 @@
         /// </summary>
         /// <param name="lhs">Left hand side of the operation.</param>
         /// <param name="rhs">Right hand side of the operation.</param>
-        /// <returns>A new <see cref="CompilerSize"/> which is the greater of the two supplied operands.</returns>
+        /// <returns>
+        /// A new <see cref="CompilerSize"/> whose absolute size is the greater of the two absolute sizes.
+        /// Its relative size is a copy of the left one, or of the right one if the left has none.
+        /// </returns>
         public static CompilerSize Max(CompilerSize lhs, CompilerSize rhs)
         {
             // A default struct starts with a null relative part and an absolute size of 0. So if
@@ -172,6 +199,24 @@
             result.AbsoluteSize = Math.Max(lhs.AbsoluteSize, rhs.AbsoluteSize);
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the max of a <see cref="CompilerSize"/> and a wpf unit measurement.
+        /// </summary>
+        /// <param name="size">Size.</param>
+        /// <param name="wpfUnits">Wpf units.</param>
+        /// <returns>
+        /// A new <see cref="CompilerSize"/> whose absolute size is at least the supplied wpf units.
+        /// </returns>
+        public static CompilerSize Max(CompilerSize size, double wpfUnits)
+        {
+            // The wpf units only limit the absolute part. The relative part is copied as it is.
+            return new CompilerSize()
+            {
+                RelativeSize = (null == size.RelativeSize) ? null : size.RelativeSize.Clone(),
+                AbsoluteSize = Math.Max(size.AbsoluteSize, wpfUnits)
+            };
         }
 
         /// <summary>
